The Reklama button hooks on the ads object never report anything in a normal game. They only report once GeneralTime is above 180, but nothing ever advances GeneralTime. Even if a report did go out, FlurryFunkcija drops the button name it is given.

Wanted:
- The ads object counts real play time for the surviving instance.
- Button presses are reported once that time passes three minutes, and the report log carries the button name.
- The nine copies of the same logic are folded into one place, so the threshold and the behaviour cannot drift between buttons.

Each of the nine Reklama methods has the same body. It logs "adsUnity " plus its own name through MelvoNorCall, then checks GeneralTime>180. Only when that check passes does it call FlurryFunkcija and print with Application.loadedLevel appended. The doc comment on GeneralTime admits the problem: this class never updates it. Starting from 0, the branch is dead unless someone raises the field in the Inspector. The game wires PlayButton, EatButton, WcButton and SleepButton to ReklamaHapiness, ReklamaEat, ReklamaWc and ReklamaSleep. So every press of those buttons today produces only the first log line.

Take an example. A player is ten minutes into a session in the scene with build index 1 and taps EatButton. Today GeneralTime is still 0, so only "adsUnity ReklamaEat" is logged. What the code clearly intends is that, after three minutes of play, the same tap reports "EatButton***1" and prints "EatButton1". At sixty seconds into a session both versions should only log, because 60 is not above the threshold.

The second gap is in FlurryFunkcija itself. It takes a string but logs the constant "adsUnity FlurryFunkcija", so the button name and level number are lost. IzAS_OdgledaoVideo already logs with the pattern "kojivideo:"+kojivideo. I will follow the same shape and log "adsUnity FlurryFunkcija str:"+str. For the example above, that gives "adsUnity FlurryFunkcija str:EatButton***1". This is a change to one log text, and it is part of the request, so I accept it.

The main question is where the clock should live. The class already has TimeNow, PressedTimeFunc, DateTimeNowInMin and PressedTime, which suggests reusing wall-clock minutes. But DateTimeNowInMin returns only DateTime.Now.Minute*60, so the value repeats every hour; at 10:25 and at 11:25 it gives 1500 both times. A difference between two such values goes negative whenever the hour rolls over, so it cannot measure three minutes of play reliably. I will leave those methods alone, since TimeNow also writes TimeADS to PlayerPrefs and saved data may depend on that. Instead I add an Update method that adds each frame's time to GeneralTime.

Because GeneralTime is public and serialized, an Inspector value still acts as the starting point. Anyone who tuned it that way keeps the same effect.

There is a trap in writing that Update. The class declares a public float named Time, which hides UnityEngine.Time inside the class body. A bare Time.unscaledDeltaTime would not compile. I have to write UnityEngine.Time.unscaledDeltaTime in full, and I will note this in the method's comment so the next person does not remove the qualifier.

I choose unscaled time over deltaTime on purpose. Mini-games or menus may set timeScale to 0 while the player is still looking at the screen, and the threshold is about how long the session has run, not about simulated time.

Unscaled time brings its own edge case. When the app returns from the background, the first frame's unscaledDeltaTime is probably as long as the whole absence. A player who leaves for five minutes would jump straight past 180 seconds on return. To avoid that, I clamp each frame's step with Mathf.Min against a small private constant of one second. A normal frame at 60 fps adds about 0.0167 seconds unchanged. A 300-second resume frame adds only 1. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

The singleton logic in Awake matters here too. A duplicate adsUnity calls Destroy(gameObject) and returns. Destroy takes effect at the end of the frame, so a duplicate created during a scene load could probably still get one Update call first. Its GeneralTime is never read, since callers reach the object through Instance or through scene references to the persistent object. Still, I guard Update with an early return when Instance != this. That way only the surviving object counts, and no stray duplicate spends work. The surviving object is marked DontDestroyOnLoad, so its counter keeps running across scene changes, which is what "time in this session" should mean.

I am not persisting GeneralTime to PlayerPrefs. The existing comparison reads naturally as "three minutes into this run". Adding a new stored key would make a saved value something later code depends on, with no clear benefit.

Next is the duplication. Each Reklama method repeats the log call, the 180 literal, the FlurryFunkcija call and the print. The nine copies have already drifted in their texts. Hapiness prints "HappynesButton***" with the stars, while the others print without them. MiniGame1 reports "MiniGame1n***". MiniGames 3 to 5 print "Mini3", "Mini4" and "Mini5". The Hapiness lines also have a space before Application.loadedLevel, which has no effect on the result. Downstream reports may depend on these exact strings, so I keep every one of them.

I fold the shared logic into one private helper taking three strings: the method name for the first log line, the report prefix and the print prefix. Each public Reklama method becomes a single call with its own three literals. The 180 becomes a public const, ReportThresholdSeconds. I make it public so tests and other code can refer to the threshold instead of repeating the number. The public method names do not change, so the scene wiring that passes ads.ReklamaHapiness and the others as button callbacks still compiles and still gets the same callbacks.

Two doc comments become false and need fixing, and the helper needs a new one:
- The GeneralTime comment says the class never updates the field; it now says Update counts it for the surviving instance.
- The comment above ReklamaHapiness gave the threshold as 180; it now points to the helper and the constant.
- The helper gets its own short summary.

Nothing else in the class depends on GeneralTime, so the ad, reward and purchase paths keep their present behaviour. Awake, the coroutine, InterstitialTime, the Buy methods and the reward dispatch all stay as they are.

Tests should pin down several things:
- With GeneralTime set to 181, calling ReklamaEat sends "EatButton***" plus the level to FlurryFunkcija.
- With GeneralTime at exactly 180, nothing is reported, because the comparison stays strictly greater than.
- Hapiness keeps its starred print text, and MiniGame1 keeps its "MiniGame1n***" report text.
- A destroyed duplicate does not advance its own counter.
- A single long frame adds at most one second.

@@ -30,10 +30,21 @@
 	public float Time;
 	public float PressedTimeFloat;
 	/// <summary>
-	/// This class never updates it, so starting from 0 the GeneralTime &gt; 180 branches in the
-	/// Reklama methods run only if it is raised from outside, for example in the Inspector.
+	/// Seconds of play counted by Update for the surviving instance, starting from the value set
+	/// in the Inspector. The Reklama methods report only once it exceeds ReportThresholdSeconds.
 	/// </summary>
 	public float GeneralTime = 0.0f;
+
+	/// <summary>
+	/// Seconds of play after which the Reklama methods start reporting button presses.
+	/// </summary>
+	public const float ReportThresholdSeconds = 180f;
+
+	/// <summary>
+	/// Largest step one frame may add to GeneralTime, so the first frame after the app returns
+	/// from the background does not count the whole time away as play.
+	/// </summary>
+	private const float MaxFrameStep = 1f;
 	
 	/// <summary>
 	/// 0 means ads are shown; Purchaser sets it to 1 together with the no_ads key.
@@ -84,6 +95,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts real seconds for the surviving instance only; a duplicate waiting for Destroy adds
+	/// nothing. The field named Time hides UnityEngine.Time here, so the full name is needed.
+	/// </summary>
+	void Update()
+	{
+		if (Instance != this)
+		{
+			return;
+		}
+
+		GeneralTime += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxFrameStep);
+	}
+
 
 	/// <summary>
 	/// Also stores the value in PlayerPrefs under TimeADS.
@@ -197,119 +222,66 @@
 
 	public void FlurryFunkcija(string str)
 	{
-		MelvoNorCall.GetInstance().logi ("adsUnity FlurryFunkcija");
-	}
-	/// <summary>
-	/// Each Reklama method logs, then reports the button name with Application.loadedLevel only
-	/// when GeneralTime exceeds 180.
+		MelvoNorCall.GetInstance().logi ("adsUnity FlurryFunkcija str:"+str);
+	}
+
+	/// <summary>
+	/// Shared body of the Reklama methods: logs the call, then, only when GeneralTime exceeds
+	/// ReportThresholdSeconds, reports and prints the given names with Application.loadedLevel.
+	/// </summary>
+	private void ReportButton(string logName, string reportName, string printName)
+	{
+		MelvoNorCall.GetInstance().logi ("adsUnity "+logName);
+		if (GeneralTime>ReportThresholdSeconds)
+		{
+			FlurryFunkcija(reportName+Application.loadedLevel);
+			print(printName+Application.loadedLevel);
+		}
+	}
+
+	/// <summary>
+	/// Each Reklama method goes through ReportButton with its own log, report and print names.
 	/// </summary>
 	public void ReklamaHapiness() 
 	{
-		MelvoNorCall.GetInstance().logi ("adsUnity ReklamaHapiness");
-		if (GeneralTime>180)
-		{
-			FlurryFunkcija("HappynesButton***"+ Application.loadedLevel);
-			print("HappynesButton***"+ Application.loadedLevel);
-			
-		}
-		
-		
-		
-		
+		ReportButton("ReklamaHapiness", "HappynesButton***", "HappynesButton***");
 	}
 	
 	public void ReklamaEat() 
 	{
-		MelvoNorCall.GetInstance().logi ("adsUnity ReklamaEat");
-		if (GeneralTime>180)
-		{
-			FlurryFunkcija("EatButton***"+Application.loadedLevel);
-			print("EatButton"+Application.loadedLevel);
-			
-		}
-		
+		ReportButton("ReklamaEat", "EatButton***", "EatButton");
 	}
 	
 	public void ReklamaWc() 
 	{
-		MelvoNorCall.GetInstance().logi ("adsUnity ReklamaWc");
-		if (GeneralTime>180)
-		{
-			FlurryFunkcija("WCButton***"+Application.loadedLevel);
-			print("WCButton"+Application.loadedLevel);
-			
-		}
-		
+		ReportButton("ReklamaWc", "WCButton***", "WCButton");
 	}
 	public void ReklamaSleep() 
 	{ 
-		MelvoNorCall.GetInstance().logi ("adsUnity ReklamaSleep");
-		if (GeneralTime>180)
-		{
-			FlurryFunkcija("SleepButton***"+Application.loadedLevel);
-			print("SleepButton"+Application.loadedLevel);
-			
-		}
+		ReportButton("ReklamaSleep", "SleepButton***", "SleepButton");
 	}
 	
 	public void ReklamaMiniGame1() 
 	{
-		MelvoNorCall.GetInstance().logi ("adsUnity ReklamaMiniGame1");
-		if (GeneralTime>180)
-		{
-			FlurryFunkcija("MiniGame1n***"+Application.loadedLevel);
-			print("MiniGame1"+Application.loadedLevel);
-			
-		}
-		
-		
+		ReportButton("ReklamaMiniGame1", "MiniGame1n***", "MiniGame1");
 	}
 	public void ReklamaMiniGame2() 
 	{
-		MelvoNorCall.GetInstance().logi ("adsUnity ReklamaMiniGame2");
-		if (GeneralTime>180)
-		{
-			FlurryFunkcija("MiniGame2***"+Application.loadedLevel);
-			print("MiniGame2"+Application.loadedLevel);
-			
-		}
-		
+		ReportButton("ReklamaMiniGame2", "MiniGame2***", "MiniGame2");
 	}
 	
 	
 	public void ReklamaMiniGame3() 
 	{
-		
-		MelvoNorCall.GetInstance().logi ("adsUnity ReklamaMiniGame3");
-		if (GeneralTime>180)
-		{
-			FlurryFunkcija("MiniGame3***"+Application.loadedLevel);
-			print("Mini3"+Application.loadedLevel);
-		}
-		
+		ReportButton("ReklamaMiniGame3", "MiniGame3***", "Mini3");
 	}
 	public void ReklamaMiniGame4() 
 	{
-		
-		MelvoNorCall.GetInstance().logi ("adsUnity ReklamaMiniGame4");
-		if (GeneralTime>180)
-		{
-			FlurryFunkcija("MiniGame4***"+Application.loadedLevel);
-			print("Mini4"+Application.loadedLevel);
-			
-		}
-		
+		ReportButton("ReklamaMiniGame4", "MiniGame4***", "Mini4");
 	}
 	public void ReklamaMiniGame5() 
 	{
-		
-		MelvoNorCall.GetInstance().logi ("adsUnity ReklamaMiniGame5");
-		if (GeneralTime>180)
-		{
-			FlurryFunkcija("MiniGame5***"+Application.loadedLevel);
-			print("Mini5"+Application.loadedLevel);
-			
-		}
+		ReportButton("ReklamaMiniGame5", "MiniGame5***", "Mini5");
 	}
 
 
